The header for vertical-jump result lists is built in one long method that makes the title, the table grid, the column headings, the remarks heading and the height rows in a single run. Column positions are bare numbers that have to agree with the entry rows, and the height wrapping is tracked by hand-kept counters. That makes it risky to change one heading without disturbing another. Please restructure it so that each part of the header stands on its own and the shared layout positions are stated once, by name. The printed header must stay exactly as it is today.

The getContentBlock method does everything. It decides whether there is anything to list, picks the title, creates the table, fills the heading row, builds the remarks text, lays out the heights and finally sets the split behaviour on the block. The pieces barely depend on each other. Apart from the table itself, the only thing carried from the top of the method to the later parts is hasAlternative. A reader who only wants to know how the class heading finds its place still has to work through all the rest.

The larger weakness is the layout. The heading row is addressed through bare indexes: 9 or 11 for the heading whose span changes, 12 for the class, 17 for the qualification flag and 18 for the remarks. The loop that sets the column widths stops at a literal 20, and heights begin at spalte + 2. These numbers depend on each other, but nothing says so. The comments say the spans and the try cells match the content rows, so a wrong number would show up as headings standing over the wrong column rather than as an error.

The class heading shows this well. When PrintClassColumn is set, an international printout gives cell 11 a span of 1, and any other printout gives cell 9 a span of 3. Those look like two separate facts, but they are one rule: the last heading before the class column has to end directly before column 12. Since 12 minus 11 is 1 and 12 minus 9 is 3, the span follows from the start column. I want the code to state that rule instead of two results of it.

The test for an international printout is also written out twice in full, once as an argument to SetAthleteEventFirstBaseLine and once for the class span. Both have to give the same answer, or the base headings and the span change would disagree about the layout. I move it into a single private method with exactly the same null checks, so a round without an event or competition still counts as not international.

I considered going further and moving the column positions into a type shared with ResultlistVerticalJumpContentBlock, since that block uses the same layout. That would be the stronger guarantee, but it means changing the content block as well, and its spans would have to be checked first. Private constants here, with a comment naming the block they must agree with, are a self-contained step and do not stand in the way of sharing them later.

Another option is to leave the method in one piece and only name the numbers. That helps with the positions, but the title, headings and height rows would still be tangled in one scope. So I split it by responsibility: AddTitle, CreateHeadingTable, AddBaseHeadings, AddClassHeading, AddQualificationHeading, AddRemarksHeading and AddHeightRows. What remains of getContentBlock is the check for an empty list, the sequence of steps and the page-split setting.

I let each step keep its own condition rather than moving the conditions up into getContentBlock. AddClassHeading does nothing without PrintClassColumn, AddQualificationHeading does nothing in the last round, and AddHeightRows does nothing outside detailed mode or when WithoutDetails is set. The sequence then reads as a plain list, and the rule for each heading sits next to the heading. hasAlternative is the one decision worked out once and passed on, because both the title and the remarks depend on it.

The height rows are where the present bookkeeping is most fragile. zeile starts at 1 and spalte at 0. The loop raises spalte after each height, and once it exceeds 12 it moves to the next row and resets. So thirteen heights fit in a row, but the code says that as a comparison with 12 in one place and an offset of 2 in another. The position depends only on the index, so I compute it: the row is FirstHeightRow plus i divided by HeightsPerRow, and the column is FirstHeightColumn plus the remainder.

Take a list with fifteen heights. Today the first thirteen land in row 1, columns 2 to 14. After the thirteenth, spalte is 13, so zeile becomes 2 and spalte 0, and the last two land in row 2, columns 2 and 3. With the computed position, index 12 gives row 1 and column 14, index 13 gives row 2 and column 2, and index 14 gives row 2 and column 3. The cells are the same.

Exactly thirteen heights is the boundary worth a second look. The present loop leaves zeile at 2 at the end, but it never touches that row, because borders are only set at the start of a pass. The computed version never produces row 2 for index 12 either, so there is no stray bordered row in either case. With no heights at all, the border call on the first height row in front of the loop still runs as it does now. I keep that call, because dropping it might change how an empty detailed list prints.

The two branches for ordinary and jump-off heights differ only in the text and the font, yet each builds and places its own RenderText. I choose the font first, add the localized marker and switch to the 8-point bold sans-serif font when IsJumpOff is true, and then place the text once. A height of 1.9 is still formatted with F2 and boldFont, and a jump-off height still gets the marker and its own font. Both remain centred.

The order of work has to stay as it is, because later settings touch cells that earlier ones filled. The heading row gets its borders before the base headings are written, the span change for the class column comes after those headings, and the finished table joins the block after the title. The remarks span becomes ColumnCount minus RemarksColumn, which is 20 minus 18 and therefore still 2. An empty list still returns the bare RenderArea before any step runs.

For callers nothing moves. The result-list printing code creates this block with a heat group or null, a print container and the ResolveCategories option, and neither that constructor nor getContentBlock changes its signature. All the new members are private. I expect no name clash with the base class, though only a build will confirm that.

A test should pin down the rendered table rather than the helper methods. The useful cases are thirteen, fourteen and twenty-seven heights, checking that the last one falls in row 1 column 14, row 2 column 2 and row 3 column 2. A jump-off height among ordinary ones should be checked for its marker and font. With the class column switched on, the span should be 1 at column 11 for an international printout and 3 at column 9 otherwise. A container with neither kind of entry should still give an area without children.

@@ -24,6 +24,20 @@
     {
         private readonly bool isChild;
         private readonly bool resolveCategories;
+
+        // Column positions must stay the same as in ResultlistVerticalJumpContentBlock, otherwise
+        // the headings no longer line up with the entry rows.
+        private const int ColumnCount = 20;
+        private const int FirstHeightColumn = 2;
+        private const int HeightsPerRow = 13;
+        private const int LastBaseColumn = 9;
+        private const int LastBaseColumnInternational = 11;
+        private const int ClassColumn = 12;
+        private const int QualificationColumn = 17;
+        private const int RemarksColumn = 18;
+
+        private const int HeadingRow = 0;
+        private const int FirstHeightRow = 1;
         
 
         /// <summary>
@@ -76,6 +90,25 @@
                 return block;
             }
 
+            AddTitle(block, hasAlternative);
+
+            // Each step decides for itself whether its headings apply to this list.
+            var rt = CreateHeadingTable();
+            AddBaseHeadings(rt);
+            AddClassHeading(rt);
+            AddQualificationHeading(rt);
+            AddRemarksHeading(rt, hasAlternative);
+            AddHeightRows(rt);
+            block.Children.Add(rt);
+
+            // The header is kept on one page rather than split across pages.
+            block.SplitVertBehavior = SplitBehaviorEnum.Never;
+
+            return block;
+        }
+
+        private void AddTitle(RenderArea block, bool hasAlternative)
+        {
             // A heat group gets the header with wind info. Otherwise the round header carries the
             // round name plus qualification info, or the alternative evaluation's name with no
             // qualification info.
@@ -100,8 +133,13 @@
                             PrintContainer.AlternativeEvaluation.Name, resolveCategories, isChild, Class, Continue));
                 }
             }
-
-            // tabellenkopf
+        }
+
+        /// <summary>
+        /// Creates the column grid with the border lines of the heading row, still without texts.
+        /// </summary>
+        private RenderTable CreateHeadingTable()
+        {
             var rt = new RenderTable();
             rt.Name = "rttop";
             rt.StretchColumns = StretchTableEnum.LastVectorOnPage;
@@ -110,41 +148,55 @@
             rt.Clip = false;
             // Twenty fixed columns of one document unit each, indexed 0 to 19 like the content
             // rows.
-            for (var c = 0; c < 20; c++)
+            for (var c = 0; c < ColumnCount; c++)
             {
                 rt.Cols[c].Width = new Unit(1, UnitTypeEnum.Document);
             }
 
-            PrintBlock.SetBorderLinings(rt.Rows[0]);
+            PrintBlock.SetBorderLinings(rt.Rows[HeadingRow]);
+            return rt;
+        }
+
+        private void AddBaseHeadings(RenderTable rt)
+        {
             // Null checks pass null or false to the base-line helper when the round has no event
             // or competition.
             SetAthleteEventFirstBaseLine(rt, round?.Event != null ? PrintHelper.ToSelectedNationTextHeader(round.Event.Competition) : null,
                 PrintHelper.GetClubOrTeamHeaderText(round?.Event),
-                round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout);
-
-            // Same span changes as the content block, freeing column 12 for the class heading.
+                IsInternationalPrintout());
+        }
+
+        private bool IsInternationalPrintout()
+        {
+            return round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout;
+        }
+
+        private void AddClassHeading(RenderTable rt)
+        {
+            // Same span changes as the content block: the last base heading ends directly before
+            // the class column, which is thereby free for the class heading.
             if (PrintContainer.PrintClassColumn)
             {
-                if (round?.Event?.Competition != null && round.Event.Competition.IsInternationalPrintout)
-                {
-                    rt.Cells[0, 11].SpanCols = 1;
-                }
-                else
-                {
-                    rt.Cells[0, 9].SpanCols = 3;
-                }
-
-                rt.Cells[0, 12].RenderObject =
+                var lastBaseColumn = IsInternationalPrintout() ? LastBaseColumnInternational : LastBaseColumn;
+                rt.Cells[HeadingRow, lastBaseColumn].SpanCols = ClassColumn - lastBaseColumn;
+
+                rt.Cells[HeadingRow, ClassColumn].RenderObject =
                     new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), boldFont, AlignHorzEnum.Center);
-                rt.Cells[0, 12].RenderObject.Style.WordWrap = false;
-            }
-
+                rt.Cells[HeadingRow, ClassColumn].RenderObject.Style.WordWrap = false;
+            }
+        }
+
+        private void AddQualificationHeading(RenderTable rt)
+        {
             if (round.Event.LastRound != round)
             {
-                rt.Cells[0, 17].RenderObject =
+                rt.Cells[HeadingRow, QualificationColumn].RenderObject =
                     new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:qualification_flag"), smallerBoldFont);
             }
-
+        }
+
+        private void AddRemarksHeading(RenderTable rt, bool hasAlternative)
+        {
             // The remarks heading mirrors the content cell. Before the last round and outside
             // alternative mode it reads "qualification/points" when points are printed, or only
             // the qualification flag otherwise.
@@ -163,59 +215,43 @@
                 erg += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:points");
             }
 
-            rt.Cells[0, 18].RenderObject = new RenderText(erg, boldFont, AlignHorzEnum.Right);
-            rt.Cells[0, 18].RenderObject.Style.Spacing = lastColRightOffset;
-            rt.Cells[0, 18].SpanCols = 2;
-
-            // zeile2
+            rt.Cells[HeadingRow, RemarksColumn].RenderObject = new RenderText(erg, boldFont, AlignHorzEnum.Right);
+            rt.Cells[HeadingRow, RemarksColumn].RenderObject.Style.Spacing = lastColRightOffset;
+            rt.Cells[HeadingRow, RemarksColumn].SpanCols = ColumnCount - RemarksColumn;
+        }
+
+        private void AddHeightRows(RenderTable rt)
+        {
             if (round.Event.Competition.DetailedExecution && !PrintContainer.WithoutDetails)
             {
                 // Height rows are added only in detailed mode, the same condition that adds try
                 // rows to each entry.
-                PrintBlock.SetBorderLinings(rt.Rows[1]);
+                PrintBlock.SetBorderLinings(rt.Rows[FirstHeightRow]);
 
                 // höhenangaben
                 var heights = heatgroup != null ? heatgroup.Heights.OrderBy(h => h.Order).ToList() : round.GetRoundHeights();
                 
-                // Heights start in row 1 at column 2; spalte counts the heights placed in the
-                // current row.
-                var zeile = 1;
-                var spalte = 0;
+                // The position follows from the index: after HeightsPerRow heights the next ones go
+                // on a new row, matching the try cells in the content rows.
                 for (var i = 0; i < heights.Count; i++)
                 {
+                    var zeile = FirstHeightRow + i / HeightsPerRow;
+                    var spalte = FirstHeightColumn + i % HeightsPerRow;
                     PrintBlock.SetBorderLinings(rt.Rows[zeile]);
                     // Heights are printed with two decimals, for example 1.9 becomes "1.90".
                     var heightString = heights[i].Value.ToString("F2");
+                    var font = boldFont;
                     // Jump-off heights get a localized marker and an explicit 8-point bold
                     // sans-serif font instead of boldFont.
                     if (heights[i].IsJumpOff)
                     {
                         heightString += NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:jumpOff_marker");
-                        rt.Cells[zeile, spalte + 2].RenderObject =
-                            new RenderText(heightString, new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold), AlignHorzEnum.Center);
+                        font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
                     }
-                    else
-                    {
-                        rt.Cells[zeile, spalte + 2].RenderObject = new RenderText(heightString, boldFont, AlignHorzEnum.Center);
-                    }
-
-                    spalte++;
-                    // After thirteen heights the next ones go on a new row starting at column 2,
-                    // matching the try cells in the content rows.
-                    if (spalte > 12)
-                    {
-                        zeile++;
-                        spalte = 0;
-                    }
-                }
-            }
-
-            block.Children.Add(rt);
-
-            // The header is kept on one page rather than split across pages.
-            block.SplitVertBehavior = SplitBehaviorEnum.Never;
-
-            return block;
+
+                    rt.Cells[zeile, spalte].RenderObject = new RenderText(heightString, font, AlignHorzEnum.Center);
+                }
+            }
         }
     }
 }
